Settings can be written to a configuration file but never taken out again. A program that wants to forget its saved values has to delete the whole file, which also destroys the sections and hand-written lines that belong to others. We want a settings object to be able to clear its own saved values from the file. Other sections, comments and unknown entries must survive, and a section with nothing else in it should disappear, header included. The object's current values stay as they are, a file without the section is left untouched, and failures are reported as for loading and saving.

The class promises that its values are the "Name=value" lines of one INI section and that other sections and lines of the file are kept. It offers two operations on that file, Load and Save, and neither can make a value disappear. When the section exists, Save puts the current property lines first and adds whatever else the section holds, so the best a caller can do is overwrite a value with another one. Forgetting the saved state means deleting the file, and that breaks the promise about the other lines.

The knowledge needed to do it properly already sits in Save. It works out where the section ends by walking from the header to the next line that starts with "[", and it decides which lines belong to somebody else by comparing their keys, ignoring case, with the property names. Both pieces are written inline in the branch for an existing section, so a second operation cannot use them. I move them into two private helpers, SectionEnd and OtherLines, and let Save call them. If the two operations judged ownership differently, one would sooner or later drop a line the other protects.

The new operation is a public Remove next to Save. I make it virtual because Load and Save are overridden in the settings classes of the converter, each calling its base method, and a subclass that does extra work there may want the same hook here. Existing subclasses need no change, since nothing becomes abstract and no signature moves.

I consider an option on Save that leaves out values equal to a default, but the class has no notion of a default, and it would still leave an empty header behind. Dropping everything between the header and the next section is simpler still, yet it would throw away comments and unknown entries that Save takes care to carry over. So Remove takes out only what this class owns, and drops the header only when nothing else is left under it.

Take a class whose section is Player, with properties Volume and Muted, and a file holding [Player], Volume=70, Muted=False, an empty line, [Window] and Width=800. Today Save with the same values finds the end at index 4, keeps no foreign line and writes the two properties back, so the section remains whatever the caller does. With Remove, the header is at index 0, the end is again 4, OtherLines gives an empty list, and the four lines go. The file then holds [Window] and Width=800.

Now take a file with [Player], Volume=70, "; set by hand" and Theme=dark, and nothing after it. The comment has no key and Theme is not a property, so OtherLines returns both. Remove puts the header back in front of them, and the result is [Player], the comment and Theme=dark. Were another section to follow, an empty line would be added after them, the same separator Save uses. Blank lines inside the section are dropped, as they already are when saving.

A hand-edited file can contain the same section twice. Reading probably takes values from every matching header, so clearing only the first would let an old value come back on the next Load. Remove therefore treats every match. It walks from the last line to the first, because then taking out a section only shifts lines that have been handled already, and no index needs correcting.

When the file does not exist, the list of lines is empty, the loop does nothing and no file is created. When the file exists without the section, it is not written either, so its bytes stay as they are. If the section was the only content, an empty file remains; I prefer that to deleting it, since removing files is a bigger step than a settings object should take by itself. The properties in memory are not touched, and a later Save writes them again.

Errors follow the existing convention: Error is reset at the start and holds the exception afterwards if something fails. The comment on Error and the class summary both name only Load and Save, so they have to mention the third operation. For the section end I use FindIndex from the line after the header, falling back to the line count. A header on the very last line is fine there, because a start index equal to the count is allowed and simply finds nothing.

Tests should pin down both example files, a duplicated section, a missing file that stays missing, and a file without the section whose content is unchanged. They should also check that the properties keep their values after Remove. Since Save now goes through the helpers, one more case should save into a section with a comment and an unknown entry and expect both after the properties.

@@ -13,8 +13,8 @@
     /// Settings kept in a file. The public read/write properties of the subclass (those without
     /// [ConfigurationIgnore]) are its values; with [ConfigurationPattern(Pattern.Ini, section)]
     /// they are the "Name=value" lines of that INI section (the class name when no section is
-    /// given). Other sections and lines of the file are kept as they are. Load and Save do not
-    /// throw: a failure is left in <see cref="Error"/>.
+    /// given). Other sections and lines of the file are kept as they are. Load, Save and Remove
+    /// do not throw: a failure is left in <see cref="Error"/>.
     /// </summary>
     public abstract class Configuration
     {
@@ -25,7 +25,7 @@
             _file = file;
         }
 
-        /// <summary>The failure of the last Load or Save, or null.</summary>
+        /// <summary>The failure of the last Load, Save or Remove, or null.</summary>
         public Exception Error { get; protected set; }
 
         /// <summary>
@@ -91,16 +91,8 @@
                 }
                 else
                 {
-                    var end = start + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                    {
-                        end++;
-                    }
-                    // Lines of the section that are not properties of this class stay.
-                    var names = new HashSet<string>(GetProperties().Select(info => info.Name), StringComparer.OrdinalIgnoreCase);
-                    var kept = lines.Skip(start + 1).Take(end - start - 1)
-                        .Where(line => !names.Contains(KeyOf(line) ?? string.Empty) && line.Trim().Length > 0);
-                    var replaced = section.Concat(kept).ToList();
+                    var end = SectionEnd(lines, start);
+                    var replaced = section.Concat(OtherLines(lines, start, end)).ToList();
                     if (end < lines.Count)
                     {
                         replaced.Add(string.Empty);
@@ -115,6 +107,49 @@
                     Directory.CreateDirectory(directory);
                 }
                 File.WriteAllLines(_file, lines, new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values out of the file; the properties keep theirs. The section itself goes
+        /// too when it has no other lines.
+        /// </summary>
+        public virtual void Remove()
+        {
+            Error = null;
+            try
+            {
+                var lines = File.Exists(_file) ? File.ReadAllLines(_file, Encoding.UTF8).ToList() : new List<string>();
+                var found = false;
+                // Load reads every section of this name, so each of them is cleared.
+                for (var start = lines.Count - 1; start >= 0; start--)
+                {
+                    if (!IsSectionHeader(lines[start], Section))
+                    {
+                        continue;
+                    }
+                    found = true;
+                    var end = SectionEnd(lines, start);
+                    var kept = OtherLines(lines, start, end);
+                    if (kept.Count > 0)
+                    {
+                        kept.Insert(0, lines[start]);
+                        if (end < lines.Count)
+                        {
+                            kept.Add(string.Empty);
+                        }
+                    }
+                    lines.RemoveRange(start, end - start);
+                    lines.InsertRange(start, kept);
+                }
+                if (found)
+                {
+                    File.WriteAllLines(_file, lines, new UTF8Encoding(false));
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +196,20 @@
             return values;
         }
 
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            var end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("["));
+            return end < 0 ? lines.Count : end;
+        }
+
+        // Lines of the section that are not properties of this class; they stay in the file.
+        private List<string> OtherLines(List<string> lines, int start, int end)
+        {
+            var names = new HashSet<string>(GetProperties().Select(info => info.Name), StringComparer.OrdinalIgnoreCase);
+            return lines.Skip(start + 1).Take(end - start - 1)
+                .Where(line => !names.Contains(KeyOf(line) ?? string.Empty) && line.Trim().Length > 0).ToList();
+        }
+
         private static bool IsSectionHeader(string line, string section)
         {
             var trimmed = line.Trim();
